East Asian text whose character style sets no far-east font of its own ignores the one its base style defines, so the lookup falls through to paragraph or document defaults. The inherited font should be considered for both ranges and bare formats, so derived character styles render as designed.

Both FindFarEastFont and FindStyleFarEastFont begin with the character style, and both ask only whether that style's own CharacterFormat carries key 235. If it does not, the step is skipped and font stays null going into the later sources. A character style that changes only colour or weight and leaves the far-east name to its parent therefore contributes nothing, although a usable name sits one level up.

I want one small helper that starts at the character style's format and follows BaseFormat until it meets a format with key 235, and both searches should use it. BaseFormat cast to CharacterFormat is already how FindStyleFarEastFont walks the format's own ancestors, so I rely on the same link. That a character style's format is tied to its parent's through BaseFormat, and that HasKey reports only values set on the format itself, is probably so but still has to be checked.

The alternative is to build a candidate for every level and keep going until IsFontBlank accepts one. I decide against it, because a style that names its own font could then lose to its parent's. Stopping at the nearest carrier leaves such styles alone: with "FontB" on the style and "FontA" on its base, the candidate is FontB before and after. With no key on the style and "FontA" on its base, a 12-point regular baseFont yields no candidate at this step today; it will yield FontA at 12 points, regular. That candidate is still returned at once only if IsFontBlank is true for it; otherwise the search carries on as it does for a style's own font.

A missing character style, or a chain without the key, gives null and the step is skipped as now. Documents with derived character styles may measure differently, which is the intent. Tests should pin the inherited case through both searches, the style's own name beating its base, a carrier two levels up, and a chain with no carrier.

@@ -168,7 +168,7 @@
     }
 
     /// <summary>
-    /// Searches sources in order: character style, paragraph style chain, paragraph break format,
+    /// Searches sources in order: character style chain, paragraph style chain, paragraph break format,
     /// document default. Each source carrying key 235 builds a font with baseFont's size and style.
     /// The search returns as soon as IsFontBlank is true for a candidate; otherwise it returns the
     /// last candidate built, or null if no source carried the key.
@@ -178,9 +178,9 @@
             return null;
         System.Drawing.Font font = null;
 
-        if (range.CharacterFormat.CharStyle != null
-            && range.CharacterFormat.CharStyle.CharacterFormat.HasKey(235)) {
-            string styleFontName = range.CharacterFormat.CharStyle.CharacterFormat.FontNameFarEast;
+        WelriTec.Formatting.CharacterFormat styleFormat = FindFarEastStyleFormat(range.CharacterFormat);
+        if (styleFormat != null) {
+            string styleFontName = styleFormat.FontNameFarEast;
             font = new System.Drawing.Font(styleFontName, baseFont.Size, baseFont.Style);
             if (IsFontBlank(font))
                 return font;
@@ -231,17 +231,31 @@
     }
 
     /// <summary>
+    /// Follows the BaseFormat chain from the format's character style to the nearest format that
+    /// carries key 235. Returns null without a character style or when no format has the key.
+    /// </summary>
+    private WelriTec.Formatting.CharacterFormat FindFarEastStyleFormat(WelriTec.Formatting.CharacterFormat format) {
+        if (format.CharStyle == null)
+            return null;
+        WelriTec.Formatting.CharacterFormat current = format.CharStyle.CharacterFormat;
+        while (current != null && !current.HasKey(235))
+            current = current.BaseFormat as WelriTec.Formatting.CharacterFormat;
+        return current;
+    }
+
+    /// <summary>
     /// Runs the same ordered search as FindFarEastFont but starts from a character format: its
-    /// character style, then its BaseFormat chain, then the document default. The same early-return
-    /// and last-candidate rules apply.
+    /// character style chain, then its BaseFormat chain, then the document default. The same
+    /// early-return and last-candidate rules apply.
     /// </summary>
     private System.Drawing.Font FindStyleFarEastFont(WelriTec.Formatting.CharacterFormat format, System.Drawing.Font baseFont) {
         if (format == null || baseFont == null)
             return null;
         System.Drawing.Font font = null;
 
-        if (format.CharStyle != null && format.CharStyle.CharacterFormat.HasKey(235)) {
-            string styleFontName = format.CharStyle.CharacterFormat.FontNameFarEast;
+        WelriTec.Formatting.CharacterFormat styleFormat = FindFarEastStyleFormat(format);
+        if (styleFormat != null) {
+            string styleFontName = styleFormat.FontNameFarEast;
             font = new System.Drawing.Font(styleFontName, baseFont.Size, baseFont.Style);
             if (IsFontBlank(font))
                 return font;
